The IGNORE clause in T12 scripts knows only THRU as the word between its bounds. IGNORE 3 TO 7 is therefore read as IGNORE 3 with TO 7 left over, and IGNORE TO 7 is not recognised at all, although the intent is obvious in both cases.

Please accept TO as a lenient spelling of THRU wherever an end position follows it, and produce the same range, keeping the word the script used. This should hold everywhere the parser reads an IGNORE clause. Existing THRU forms must parse as they do today. The open-ended form stays THRU only, so IGNORE 5 TO must not become a range.

The grammar comment above MLIgnore gives four forms: an end bound alone, both bounds, a start bound with an open end, and a single literal. Three of them contain a range word, and in all three that word is THRU. No form mentions TO, so a range written with TO has no alternative that can take it as a whole.

The two forms with an end literal show the cause directly. Each calls MoveNext and then tests the current token against Tokens._THRU only. Any other token goes to MλFailed and ends the alternative. The code after the test is indifferent to the word: it stores the token in thruToken, parses a LiteralExpr and passes both to CreateThru. The limitation therefore sits in the test alone.

Take IGNORE 3 TO 7 under the present lines. The first form sees 3 where it wants THRU and fails. The two-literal form reads 3, then meets TO, calls MλFailed and gives up. The open-ended form needs THRU as well. That leaves the last form in the grammar, a single LiteralExpr, which accepts IGNORE 3 and leaves TO 7 unread. The end bound is lost from the clause, and whatever parses next has to deal with the stray tokens, probably by rejecting the statement.

IGNORE TO 7 does worse. The first form stops at TO because it is not THRU, and the other three forms want a literal right after IGNORE, which TO presumably is not. MLIgnore then returns null, so the caller sees no ignore clause at all.

With the new test, IGNORE 3 TO 7 succeeds in the two-literal form. The token TO lands in thruToken, 7 becomes lastLiteral, and the result is CreateIgnore over CreateThruWithCharposOne with literal 3 and a CreateThru node holding 7. IGNORE TO 7 succeeds in the first form, as CreateIgnore over CreateThru with the TO token and 7. Both have the shape that the THRU spelling gives, and only the stored word differs.

I considered adding separate alternatives for TO. Each would repeat a whole block of Save, CreateFragment, Sync and Commit calls just to change one token constant, and every alternative reparses the literals from the start. The two words also mean the same thing, so separate forms would suggest a difference that does not exist.

Widening the condition in place with a second MλMatch would be shorter, but the same long expression would then stand twice and could drift apart. I prefer a small method, MLIgnoreRangeWord, which takes the current token and answers whether it is THRU or TO. It also makes the MλMatched or MλFailed call, so both callers lose their own reporting lines and the else branches that held only a comment and that call.

Reporting once per token matters here. If each word had its own test with its own failure branch, a TO token would be reported as failed and then as matched at the same position. MLIgnoreRangeWord calls MλFailed only after both words have been refused, so each token gets exactly one outcome, just as it does now.

A null token needs no special guard. The present condition uses the ?. call with ?? false, so null counts as a mismatch and goes to MλFailed. The new method keeps that expression for both words, and a null therefore fails both tests and reaches the same call. When MoveNext finds no token, the method is not called at all, so the end of input still reports nothing at this point.

The open-ended form is where I deliberately stop. IGNORE 5 THRU builds a node with null in place of the end literal, which is a meaningful request. IGNORE 5 TO looks more like a range whose end was forgotten, and turning it into an unbounded skip would hide the mistake. That form therefore keeps its own THRU test. For IGNORE 5 TO, the two-literal form now matches TO, fails to find a literal after it, and falls through to the Reset. The clause still ends up as IGNORE 5 with TO unread.

Inputs that use THRU follow the same path as today, because THRU is tested first and leads to the same MλMatched call and the same stored token. IGNORE 5 alone is also unaffected: in the first form the 5 is refused by both tests and reported through MλFailed. The order of the alternatives does not change either, so a longer form still gets its chance before a shorter one.

There are two effects outside this method. MLIgnore is also called from the code that handles the log mechanism and system commands, so that statement gains the TO spelling too, which is what the request asks for. In addition, CreateThru can now receive a TO token. It takes the token as a plain argument, so building the node should be fine, but I still have to check whether anything downstream compares that token's kind or prints its text.

Several comments have to move with the code. The grammar comment needs to say where TO is allowed and why the open-ended form excludes it. The remarks about a token other than THRU ending an alternative become false for TO, so they are reworded next to the new calls. The file header describes every method as working through a cursor, and MLIgnoreRangeWord holds none, so it is named there as the exception.

Tests should parse an ACCEPT from a file with IGNORE 3 TO 7 and with IGNORE TO 7, and compare the bounds with those of the THRU spelling. They should also check that the stored word is the one in the script. IGNORE 5 THRU should stay open-ended, IGNORE 5 should stay a single position, and IGNORE 5 TO should not yield a range. One case through the other caller of MLIgnore would confirm that both entry points behave alike.

@@ -6,7 +6,8 @@
  * sub-parse can be rolled back. On success it commits, calls SyncParent to pass its end position
  * to the caller, and returns a node built by a Create helper. On failure it resets to its root
  * index and returns null or default. Optional TO and FROM are handled by a tag bit that allows one
- * retry from a restored state as if the word were absent.
+ * retry from a restored state as if the word were absent. MLIgnoreRangeWord is the exception to
+ * this scheme: it tests a single token for MLIgnore, so it holds no cursor and resets nothing.
  */
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
@@ -25,6 +26,9 @@
 {
 
     // MLIgnore = "IGNORE" ( "THRU" LiteralExpr | LiteralExpr "THRU" LiteralExpr | LiteralExpr "THRU" | LiteralExpr ).
+    // Wherever a LiteralExpr follows "THRU", here and in the alternatives below, "TO" is accepted in
+    // its place as a lenient spelling. MLIgnoreRangeWord tests for both words. The open-ended form
+    // takes "THRU" alone, because IGNORE 5 TO looks like a range whose end was forgotten.
     protected TdsIgnore
         MLIgnore( in Fragment<Token> s)
     {
@@ -58,9 +62,11 @@
                     //Parse Terminal symbol 'THRU' 
                     if (cursor.c.MoveNext())
                     {
-                        if (cursor.c.Value?.MλMatch<RObjectType>(Tokens._THRU, this, default) ?? false)
+                        // MLIgnoreRangeWord calls MλMatched or MλFailed itself. A token it refuses,
+                        // as in IGNORE 5, ends this alternative, and the literal forms below get
+                        // the same input.
+                        if (MLIgnoreRangeWord(cursor.c.Value))
                         {
-                            this.MλMatched(cursor.c.Value);
                             //Store token in variable
                             thruToken = cursor.c.Value;
                             //Save parser state
@@ -84,15 +90,10 @@
                                 cursor.c.Commit();
                                 cursor.c.SyncParent();
                                 // This form has only an end bound, so the THRU node is built from
-                                // the THRU token and the literal with no start literal.
+                                // the range word and the literal with no start literal. The node
+                                // keeps the word the script used, THRU or TO.
                                 return CreateIgnore(ignoreToken, CreateThru(thruToken, lastLiteral));
                             }
-                        }
-                        else
-                        {
-                            // A non-THRU token right after IGNORE, as in IGNORE 5, ends this
-                            // alternative, and the literal forms below get the same input.
-                            this.MλFailed(cursor.c.Value);
                         }
                     }
                 }
@@ -140,9 +141,12 @@
                         //Parse Terminal symbol 'THRU' 
                         if (cursor.c.MoveNext())
                         {
-                            if (cursor.c.Value?.MλMatch<RObjectType>(Tokens._THRU, this, default) ?? false)
+                            // TO is accepted here as well, because an end literal has to follow.
+                            // Any other token after the first literal ends this form. The Reset
+                            // below lets the open-ended and single-literal forms reparse the same
+                            // tokens.
+                            if (MLIgnoreRangeWord(cursor.c.Value))
                             {
-                                this.MλMatched(cursor.c.Value);
                                 //Store token in variable
                                 thruToken = cursor.c.Value;
                                 //Save parser state
@@ -166,13 +170,6 @@
                                     // node holding literal 7.
                                     return CreateIgnore(ignoreToken, CreateThruWithCharposOne(firstLiteral, CreateThru(thruToken, lastLiteral)));
                                 }
-                            }
-                            else
-                            {
-                                // A token other than THRU after the first literal ends this form.
-                                // The Reset below lets the open-ended and single-literal forms
-                                // reparse the same tokens.
-                                this.MλFailed(cursor.c.Value);
                             }
                         }
                     }
@@ -223,6 +220,8 @@
                                 this.MλMatched(cursor.c.Value);
                                 //Store token in variable
                                 thruToken = cursor.c.Value;
+                                // Only THRU is tested for in this form. For IGNORE 5 TO, the
+                                // single-literal form below takes IGNORE 5 and leaves TO unread.
                                 // Nothing follows THRU in this form, so the result is returned as
                                 // soon as the THRU token is stored.
                                 cursor.c.SyncParent();
@@ -289,6 +288,35 @@
         // Null reports that none of the four forms matched. MLAcceptFile then builds its node
         // without an ignore clause.
         return null;
+    }
+
+    // MLIgnoreRangeWord = "THRU" | "TO".
+
+    /// <summary>
+    /// Tests whether word can stand before the end literal of an IGNORE range, and reports the
+    /// outcome through MλMatched or MλFailed. After a true result the caller must still require a
+    /// LiteralExpr, since TO has no open-ended meaning.
+    /// </summary>
+    protected bool
+        MLIgnoreRangeWord( Token word)
+    {
+        //Parse Terminal symbol 'THRU'
+        if (word?.MλMatch<RObjectType>(Tokens._THRU, this, default) ?? false)
+        {
+            this.MλMatched(word);
+            return true;
+        }
+        //Parse Terminal symbol 'TO'
+        if (word?.MλMatch<RObjectType>(Tokens._TO_, this, default) ?? false)
+        {
+            this.MλMatched(word);
+            return true;
+        }
+        // The failure is reported only after both words were refused, so a TO token is never
+        // reported as failed and matched at the same position. A null word also ends up here,
+        // because each ?. call gives null for it and ?? turns that into false.
+        this.MλFailed(word);
+        return false;
     }
 
     // MLDisplay = "DISPLAY" STRINGCON [ "TO" ] "FILE" FilePath.
